Telemetry values too large for the fields that carry them turn into other, believable numbers. On a long race the lap counter falls back to 0 at lap 256, and lap 300 shows as 44. RPM and speed have the same weakness: a reading outside the 16-bit range, or one that is not a number, has no defined result. An out-of-range reading should stay at the nearest representable value, not-a-number should read as 0, and ordinary readings must not change.

The receiver narrows four values on their way into `Data`. The two RPM figures and the speed are read as floats and cast straight to `short`, and the lap number is read as an unsigned 16-bit integer and cast straight to `byte`. None of those casts looks at whether the value fits. For the lap, the comment beside it already admits the outcome: lap 300 shows as 44. The low byte is kept and the rest is dropped, so the counter silently starts over every 256 laps.

The lap is the case a driver can really reach, in an endurance race on a short track. What makes it bad is that the wrong number looks right: 44 is a perfectly good lap, and 0 at lap 256 looks like a session that has not started. The float casts are less likely to go wrong with a healthy sender, but they are weaker in principle, because C# leaves the result unspecified when a float does not fit the integer type or is NaN. An RPM of 40000 commonly comes out as -25536, which is worse on a gauge than a needle resting at its limit.

I want saturation: hold the value at the nearest end of the range. Widening the lap field would be the fuller cure, but that type belongs to the shared data object, which other receivers and the dashboard probably depend on, so it is not something to change from here. Dropping the whole datagram when one value does not fit is the other option, in the spirit of the length check above these reads. That would freeze every reading from lap 256 onwards, though, which is a poor trade for one field. A lap display stuck at 255 is still inaccurate, but it never goes backwards and never passes for an early lap.

NaN needs its own branch. `Math.Clamp` hands NaN back when given NaN, so clamping alone would leave the same unspecified cast in place. Zero is the neutral choice for a gauge. The infinities need nothing special, since they clamp to the two ends. For speed, the conversion to km/h has to happen before the range check, because it is the multiplied figure that must fit.

In-range readings have to come out exactly as they do today. An engine speed of 8750.6 truncates to 8750 under the present cast, and it still does afterwards, because the clamp passes it through and the same cast follows. Negative values within range keep their sign. Lap 255 stays 255, while 256 goes from 0 to 255 and 300 goes from 44 to 255. The lap times are only multiplied and never narrowed, and position is already a single byte, so both can stay as they are.

The comment on the lap line becomes false and has to describe the new limit. The two conversions are small enough to be private static methods, and the dashboard view model, which creates this receiver without arguments, needs no change. A test should pin laps 255, 256 and 300, an ordinary fractional RPM, values beyond both ends of the `short` range, and NaN, ideally by feeding buffers with those values at the offsets read here.

@@ -21,16 +21,17 @@
                 // format, is skipped.
                 if (data.Length > 307)
                 {
-                    Data.MaxRPM = (short)BitConverter.ToSingle(data, 8);                                // Max RPM
-                    Data.EngineRPM = (short)BitConverter.ToSingle(data, 16);                            // Current Engine RPM
+                    Data.MaxRPM = ClampToShort(BitConverter.ToSingle(data, 8));                         // Max RPM
+                    Data.EngineRPM = ClampToShort(BitConverter.ToSingle(data, 16));                     // Current Engine RPM
                     // This layout puts speed at offset 244, not 256 as in Forza5DataReceiver, so
                     // offsets cannot be shared between the two receivers.
-                    Data.Speed = (short)(BitConverter.ToSingle(data, 244) * 3.6f);                      // Speed
+                    Data.Speed = ClampToShort(BitConverter.ToSingle(data, 244) * 3.6f);                 // Speed
                     Data.BestTime = BitConverter.ToSingle(data, 284) * 1000f;                           // BestLap
                     Data.LastTime = BitConverter.ToSingle(data, 288) * 1000f;                           // LastLap
                     Data.LapTime = BitConverter.ToSingle(data, 292) * 1000f;                            // CurrentLap
-                    // A 16-bit lap number narrowed to a byte, so lap 300 shows as 44.
-                    Data.Lap = (byte)BitConverter.ToUInt16(data, 300);                                  // LapNumber
+                    // A 16-bit lap number held in a byte, so the count stops at 255 on longer races
+                    // instead of starting over from 0.
+                    Data.Lap = ClampToByte(BitConverter.ToUInt16(data, 300));                           // LapNumber
                     Data.Position = data[302];                                                          // RacePosition
                     // Gear 0 is reverse, sent on as 255, as in the Horizon receivers.
                     Data.Gear = data[307] == 0 ? (byte)255 : data[307];
@@ -54,4 +55,23 @@
         UDP.Close();
         UDP.Dispose();
     }
+
+    // Casting a float that does not fit a short gives an unspecified result, so the value is held
+    // at the nearest end of the range first. Values within the range are truncated as by a cast.
+    private static short ClampToShort(float value)
+    {
+        // Math.Clamp passes NaN through, so it has to be caught here.
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+
+        return (short)Math.Clamp(value, short.MinValue, short.MaxValue);
+    }
+
+    // Holds the value at 255 instead of keeping only its low byte.
+    private static byte ClampToByte(ushort value)
+    {
+        return (byte)Math.Min(value, byte.MaxValue);
+    }
 }
